The reward popup can only hold one reward at a time. When the back end holds several pending online-challenge rewards for the player, each call that hands a reward to the popup replaces the previous one, so only the last is shown and the others need a separate trip through the dialog. The popup should accept several rewards and present them one after another: each is claimed on its own, the title shows the player's position in the sequence, and the dialog closes only once the last reward is claimed or the player backs out.

Today the popup keeps a single `m_Reward`. `Setup` simply assigns it, and `Enter` fills the title, body and three currency values from it. Claim hides the button and asks the back end to consume that record. When `RewardConsumed(true)` arrives, the coins, gold and mod points are credited, the game is saved and the modal closes. On `false`, the failure text appears and Claim comes back so the player can retry.

The weakness is the single slot. The online-challenge rewards code hands records to the popup through `Setup(rec)`, probably one call per pending record. A second call before the dialog is shown silently replaces the first. The player then sees only the last reward. The earlier one stays unconsumed on the server until some later pass opens the dialog for it again. With several finished challenges that means one dialog open per reward, or rewards that seem to go missing for a while.

I want `Setup` to queue instead of overwrite. The popup then works through the queue itself. `Setup` keeps its signature, so existing callers still compile. A caller that passes one reward still gets exactly today's behaviour: one reward shown, Claim, credit, close. The only difference a caller can notice is that several `Setup` calls now accumulate instead of the last one winning. That is the point of the task. I skip a record that is already queued, so handing the same record in twice cannot make the player claim it twice.

I also considered having the callers open the dialog once per reward, chaining through `RewardConsumed`. That spreads the sequencing over the back-end code and the challenge code, and both would need to know when the dialog is free. Keeping the queue inside the popup confines the change to this screen. The reward is still the `PTBackEndRewardRecord` passed to `ConsumeReward`, so the server protocol is unchanged.

The display code moves out of `Enter` into a helper that takes the head of the queue as `m_Reward` and fills the labels. `Enter` resets the waiting flag and calls it. After a successful consume, the success branch calls the same helper for the next reward. Crediting and saving stay exactly as they are, per reward, and still happen only after the server confirms. Only after that is the record removed from the queue and a claimed counter incremented. If anything remains, the next reward is shown with the Claim button re-enabled. Otherwise the dialog closes. The failure branch is untouched: the same reward stays at the head, and the player can retry it.

For the position in the title I avoid adding a localisation key. I append a plain numeric "(n/total)" to the existing `STR_REWARD_TITLE` text, and only when there is more than one reward. The total is the claimed count plus what is still queued, so a reward queued while the dialog is open is counted too. A single reward shows the title exactly as today.

Closing needs care. The Back button and the final successful claim both go through one close routine. It clears the queue and resets the claimed counter before deactivating the modal, so the next opening starts clean. Backing out leaves the unclaimed rewards unconsumed on the server, just as backing out of the single reward does today. They will probably be offered again the next time the rewards are fetched. Back is still ignored while waiting for the server, so the queue cannot be cleared underneath a pending consume. `Enter` with an empty queue would fail on the head lookup, much as today's code fails on a null `m_Reward`. Callers always call `Setup` first, so that case does not arise.

For an example, take reward A worth 100 coins and reward B worth 5 gold, passed in that order. Today the popup shows only B, claims B, credits 5 gold and closes; A is not seen. With the queue, the title reads the reward title followed by "(1/2)" and A is shown. Claiming A credits 100 coins, saves, and then shows B with "(2/2)". Claiming B credits 5 gold, saves and closes. If the server rejects A, the failure text shows, A stays current and Claim returns. A single `Setup(A)` shows A with the bare title and closes after the claim, as now.

A test should pin down several things. Two `Setup` calls show the first reward with "(1/2)". A success advances to the second reward and credits only the first reward's amounts. A failure keeps the same reward current. The same record queued twice appears once. Back followed by a fresh single `Setup` shows only the new reward without a counter. The file needs `System.Collections.Generic` for the list, and the header comment must describe the queue.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
-// Modal dialog for a reward the back end holds for the player (an online challenge's result): shows it, and Claim
-// consumes it on the server; only once the server confirms are the coins, gold and mod points credited and saved.
+// Modal dialog for the rewards the back end holds for the player (online challenges' results): shows them one at a
+// time, and Claim consumes the current one on the server; only once the server confirms are its coins, gold and mod
+// points credited and saved, after which the next queued reward is shown, or the dialog closes when none are left.
 public class UIScreen_RewardPopup : UIScreen
 {
 	public UILabel				m_TitleLabel;
@@ -12,6 +14,8 @@
 	public GameObject			m_ClaimButton;
 
 	private PTBackEndRewardRecord	m_Reward;
+	private List<PTBackEndRewardRecord>	m_PendingRewards = new List<PTBackEndRewardRecord>();
+	private int						m_iNumClaimed;
 	private bool					m_bWaitingForServer;
 
 	private static UIScreen_RewardPopup s_Instance = null;
@@ -26,20 +30,43 @@
 		s_Instance = this;
 	}
 
+	// queues a reward; if the dialog already holds others, this one is shown after them
 	public void Setup(PTBackEndRewardRecord reward)
 	{
-		m_Reward = reward;
+		if (!m_PendingRewards.Contains(reward))
+		{
+			m_PendingRewards.Add(reward);
+		}
 	}
 
 	public override void Enter()
 	{
 		m_bWaitingForServer = false;
+		ShowCurrentReward();
+	}
+
+	private void ShowCurrentReward()
+	{
+		m_Reward = m_PendingRewards[0];
+		int iTotal = m_iNumClaimed + m_PendingRewards.Count;
 		m_TitleLabel.text = Text.Get("STR_REWARD_TITLE");
+		if (iTotal > 1)
+		{
+			m_TitleLabel.text = string.Format("{0} ({1}/{2})", m_TitleLabel.text, m_iNumClaimed + 1, iTotal);
+		}
 		m_BodyLabel.text = string.Format(Text.Get("STR_REWARD_BODY"), m_Reward.iLeaderboardRank, m_Reward.iNumLeaderboardEntries, m_Reward.iScore);
 		m_CoinsValue.SetValue(ECurrencyType.Cash, m_Reward.iCoins);
 		m_GoldValue.SetValue(ECurrencyType.Gold, m_Reward.iGold);
 		m_ModsValue.SetValue(ECurrencyType.ModPoints, m_Reward.iMods);
 		NGUITools.SetActive(m_ClaimButton, true);
+	}
+
+	// unclaimed rewards are dropped from the queue but stay on the server
+	private void CloseDialog()
+	{
+		m_PendingRewards.Clear();
+		m_iNumClaimed = 0;
+		m_ScreenManager.ActivateScreen(null, EUIScreenActivate.CloseModalDialog);
 	}
 
 	public override void ButtonPressed(string strButton)
@@ -50,7 +77,7 @@
 		}
 		else if ((strButton == "Back" || strButton == "HWBack") && !m_bWaitingForServer)
 		{
-			m_ScreenManager.ActivateScreen(null, EUIScreenActivate.CloseModalDialog);
+			CloseDialog();
 		}
 	}
 
@@ -76,7 +103,16 @@
 			player.AddCurrency(ECurrencyType.Gold, m_Reward.iGold, true);
 			player.AddCurrency(ECurrencyType.ModPoints, m_Reward.iMods, true);
 			GameData.GetInstance().Save();
-			m_ScreenManager.ActivateScreen(null, EUIScreenActivate.CloseModalDialog);
+			m_PendingRewards.Remove(m_Reward);
+			m_iNumClaimed++;
+			if (m_PendingRewards.Count > 0)
+			{
+				ShowCurrentReward();
+			}
+			else
+			{
+				CloseDialog();
+			}
 		}
 		else
 		{
